The two pools that build their objects through a factory each carry their own copy of the same plumbing: the factory field, the assignment that fills it and the call that creates an object. Around it, the plain factory, the pool constructor and the purge take several steps to reach results that need one. That makes a small file harder to read and lets the copies drift apart.

Please have the factory handling live in one place and shorten those steps. Class names, constructor signatures, prefill and purge counts, and created objects must stay exactly as callers get them today.

TPool and TSamplePool both declare a protected m_pFactory of type ITPoolFactory<T>, both fill it from a constructor argument, and both build an object by calling Create on it. TPool wraps that last step in a protected RealCreate, while TSamplePool calls the factory directly from its own Create. Nothing is broken by this, but the same idea is written out twice with slightly different shapes, and any change to how a pool reaches its factory has to be made in both.

The rest of the awkwardness sits right beside that plumbing. TPoolFactory.Create assigns default(T) to a local, tests it against null, assigns default(T) to it a second time and returns it. The TPool constructor stores the requested initial count and then overwrites it if it exceeds the maximum. Purge copies the initial count into a local and then resets it to zero under a flag. Each of these is a single choice between two values spread over five or six lines.

For the shared part I want a small abstract class, TFactoryPool, that owns the factory field, takes the factory in a protected constructor and offers RealCreate. TPool and TSamplePool then derive from it and pass their argument up. The field keeps its name and its protected access, so a class further down the hierarchy that reads m_pFactory still compiles. TSinglonPools, for one, derives from TSamplePool and overrides Destory, and neither of those things is disturbed.

The alternative the code itself suggests is to let TPool derive from TSamplePool, since the latter already has the field and a Create that goes to the factory. I decide against it. The comment on TSamplePool says that it keeps nothing and never reuses an object, which is the opposite of what TPool is for, and anyone testing a pool's type would get a misleading answer. A neutral base makes no promise about reuse at all.

I also leave ITPool<T> off the base class. If the base implemented the interface it would need abstract versions of the pool operations, and Purge in particular is not virtual today, so its declaration would have to change in each pool for no gain. With the interface staying on the two concrete classes, the base is only about reaching the factory, and the public surface of each pool keeps its present form.

Construction order matters because the TPool constructor prefills. Today m_pFactory is assigned first in the body, before the loop calls RealCreate. With the base constructor doing the assignment, it runs before the TPool body starts, so the factory is again in place when the first object is built. The free list is created in a field initializer, which C# runs even before the base constructor, so the pushes in the loop are safe too.

The clamp becomes Math.Min(nInitPools, nMaxPools), and System is already imported. The socket code builds a pool with a maximum of 8 and an initial count of 4: at present 4 is stored, the test 4 > 8 fails, and four objects are prefilled; Math.Min(4, 8) gives the same 4. With a maximum of 1024 and 2000 requested, the present lines store 2000 and then cut it to 1024, and the new expression yields 1024 directly. Equal values give the same number either way, and a negative initial count still passes through as it is and leaves the loop without a single turn.

In Purge the local becomes a conditional expression: zero when bRemoveAll is true, m_nInitPools otherwise. With 10 free objects and an initial count of 4, Purge(false) leaves 4 and Purge(true) leaves none, before and after. The while loop and its strict comparison stay as they are, so a list already at or below the target is not touched. The parameter keeps its default of false as well, so a bare Purge() on a TPool means what it means now.

TPoolFactory.Create needs a little care. It would be tempting to reduce it to return new T(), but for a struct that declares its own parameterless constructor, which newer C# versions allow, that would run the constructor where the present code hands back the plain default. So I keep the test and drop only the second assignment. For int, default(T) is 0, the comparison with null is true and 0 is returned; for a reference type such as SocketEventData the default is null and a new instance is constructed. Both answers match today's, and the summary above the method remains accurate.

One side effect is that TSamplePool now inherits a protected RealCreate that it did not have before. Code that merely uses the pool cannot see it. A subclass that happened to declare a method of that name would get a hiding warning rather than an error; that is probably not the case anywhere, but a full build of the client is the way to confirm it. The new type name also has to be free in the Galletro.Client.Core namespace, and the same build settles that.

The comments need to follow. The header at the top of the file goes through the pool classes one by one, so it should mention the shared base as well. The note about cutting the initial count stays with the clamp, since it explains the rule rather than the old if statement, and the remark on TSamplePool.Create that every call goes to the factory still holds, because RealCreate does nothing but make that call.

A test would use a factory that counts its calls. A TPool built with 8 and 4 should cause four calls during construction, and one built with 4 and 8 should also cause four. Filling the free list beyond the initial count and purging with false and then true should show, through further calls to the factory, that the initial count and then nothing was kept. TSamplePool should cause one call per Create, and TPoolFactory should give 0 for int and a fresh instance on each call for a class.

@@ -2,7 +2,8 @@
  * Provides object pools behind ITPool: TPool reuses returned objects from a stack and builds new
  * ones through an ITPoolFactory, TPoolEx calls Release on objects before pooling them, TThreadPool
  * serialises calls to another pool under a lock, and TSamplePool creates through its factory
- * without keeping anything. TPoolFactory is the plain factory that builds objects with new.
+ * without keeping anything. TFactoryPool is the common base of TPool and TSamplePool and holds
+ * their factory. TPoolFactory is the plain factory that builds objects with new.
  */
 namespace Galletro.Client.Core
 {
@@ -23,20 +24,37 @@
         public T Create()
         {
             T obj = default(T);
-            if (obj != null)
-            {
-                obj = default(T);
-                return obj;
-            }
-            return new T();
-        }
-    }
-
-    public class TPool<T> : ITPool<T>
+            return obj != null ? obj : new T();
+        }
+    }
+
+    /// <summary>
+    /// Base of the pools that build their objects through an ITPoolFactory. It only holds the
+    /// factory; whether objects are kept for reuse is left to the derived pool.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public abstract class TFactoryPool<T>
+    {
+        protected ITPoolFactory<T> m_pFactory = null;       //对象构造工厂
+
+        protected TFactoryPool(ITPoolFactory<T> pFactory)
+        {
+            m_pFactory = pFactory;
+        }
+
+        /// <summary>
+        /// Always builds a new object through the factory.
+        /// </summary>
+        protected T RealCreate()
+        {
+            return m_pFactory.Create();
+        }
+    }
+
+    public class TPool<T> : TFactoryPool<T>, ITPool<T>
     {
         protected Stack<T> m_pFreeList = new Stack<T>();    //空闲对象池
 
-        protected ITPoolFactory<T> m_pFactory = null;       //对象构造工厂
         /// <summary>
         /// Once the free stack holds this many objects, Destory drops further objects instead of
         /// pushing them.
@@ -45,24 +63,17 @@
         protected int m_nInitPools = 0;                     //对象池初始化要缓存的对象个数，在TPool构造函数中将容器内创建出这么多的对象
 
         public TPool(ITPoolFactory<T> pFactoy, int nMaxPools = 1024, int nInitPools = 0)
-        {
-            m_pFactory = pFactoy;
-
+            : base(pFactoy)
+        {
             m_nMaxPools = nMaxPools;
-            m_nInitPools = nInitPools;
             // An initial count above the maximum is cut to it: a maximum of 1024 with 2000
             // requested prefills 1024.
-            if (m_nInitPools > m_nMaxPools)
-            {
-                m_nInitPools = m_nMaxPools;
-            }
+            m_nInitPools = Math.Min(nInitPools, nMaxPools);
 
             for (int i = 0; i < m_nInitPools; ++i)
             {
-                T pNew = RealCreate();
-                m_pFreeList.Push(pNew);
-            }
-
+                m_pFreeList.Push(RealCreate());
+            }
         }
 
         // 构造对象
@@ -92,20 +103,11 @@
         {
             // Pops down to the initial count, or to zero with bRemoveAll: with 10 free objects and
             // an initial count of 4, 6 are removed from the stack.
-            int nInitPools = m_nInitPools;
-            if(bRemoveAll)
-            {
-                nInitPools = 0;
-            }
+            int nInitPools = bRemoveAll ? 0 : m_nInitPools;
             while(m_pFreeList.Count > nInitPools)
             {
                 m_pFreeList.Pop();
             }
-        }
-
-        protected T RealCreate()
-        {
-            return m_pFactory.Create();
         } 
     }
 
@@ -171,13 +173,11 @@
     /// 简单对象池，通过对象工厂构造对象
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public  class TSamplePool<T> : ITPool<T>
-    {
-        protected ITPoolFactory<T> m_pFactory = null;            // 对象工厂
-
+    public  class TSamplePool<T> : TFactoryPool<T>, ITPool<T>
+    {
         public TSamplePool(ITPoolFactory<T> pFactory)
-        {
-            m_pFactory = pFactory;
+            : base(pFactory)
+        {
         }
 
         /// <summary>
@@ -186,7 +186,7 @@
         /// </summary>
         public virtual T Create()
         {
-            return m_pFactory.Create();
+            return RealCreate();
         }
         
         // 不管用
